The helper tests only ever write each Configurations file once after deleting it, so nothing checks what happens when a file is written again under the same name. Settings and measurement files are rewritten in normal use, and if a second write kept earlier entries, stale readings or fibres would come back unnoticed. I want tests showing that a second write replaces the earlier content, so that only the new set is read back. This should cover JsonHelper serialization, XmlHelper.CreateXML with the base class, and XmlHelper.Create through the factory.

Today every file test starts from `InConfigurations`, which deletes any earlier copy of the file. It then writes once and reads back. The header comment states this on purpose: each `File.Exists` check proves that the current run wrote the file. The side effect is that every write in the suite lands on a path with no file, and no test looks at a write onto an existing file. Whether `SerializeToJson`, `CreateXML` and `Create` truncate the file, merge into it or append to it is left unpinned.

That matters for these helpers because the files they write are stores that get rewritten. There is the readings dictionary keyed by wavelength, the list of `Fiber` elements, and the `Port` and `Slot` records. A merge or append on the second write would look fine in the current tests, since each set is written once. In use it would quietly bring back entries the caller meant to drop.

I want one new fact per write path, each writing two different sets under the same name and checking that only the second comes back. I prefer separate facts to a second write inside the existing round-trip tests. The existing tests already check several things each, such as the missing-file throw, the unwritable path and the refused element name. A failure about replacement should be readable from the test name alone. Each new fact still starts with `InConfigurations`, so the first write also begins from no file, and the only pre-existing file the second write meets is the one the test just made.

For JSON I use a separate name, "overwrite", so the new fact does not share readings.json with the existing test. The first write holds keys "1310" and "1550", and the second holds only "1625" with -15. The check compares `Keys` against a one-element array, which catches a merge that keeps the old keys as well as an append. Under correct replacement the keys read back are just "1625", and the value read is -15. If the helper merged, the keys would be "1310", "1550" and "1625", and the comparison would fail on the count.

For `CreateXML` the file name is fixed by the type, so the fact has to use Fiber.xml. The first write is fibres "A" at 0.35 and "B" at 0.2, and the second is one fibre "C" at 0.5. `Assert.Single` on `ReadXML<Fiber>()` catches leftovers. The name and loss are then compared as a tuple, the same style the existing Fiber test uses. An appending helper would give three elements here and fail at `Assert.Single`.

For the factory path I use `Slot`, because a one-field record keeps the expectation short. Slots 1 and 2 are written first, then slot 5, and `Read<Slot>("Slot")` must equal the one-element array. Slot.xml is also written by the existing factory test, and Fiber.xml by the existing Fiber test. xUnit runs the facts of one class one after another, and each new fact deletes its file first, so the shared names do not interfere.

No helper code changes. The facts only pin down behaviour the callers probably already depend on. The header comment gets one added sentence saying that a second write under the same name replaces the earlier content. The existing sentence about `InConfigurations` and `File.Exists` stays true, because every new fact still checks `File.Exists` after its writes.

Edge cases I leave out on purpose are writing an empty set over a full one and writing a different type under the same name. An empty `Dictionary` with no name already goes through the unauthorized-path case. A different type under one name does not fit XmlHelper, where the type decides the file name. Nothing existing is loosened: every current assertion stays as it is.

@@ -3,7 +3,8 @@
  * type a value is read back as, and connection strings are looked up by name. JsonHelper and
  * XmlHelper write and read files under the Configurations folder of the current directory, using
  * the test types declared here. InConfigurations deletes earlier copies, so each File.Exists check
- * shows that the current run wrote the file.
+ * shows that the current run wrote the file. Writing again under the same name replaces the earlier
+ * content rather than adding to it, which the *Replaces* and *KeepsOnlyTheSecondSet tests pin down.
  */
 using System.Xml.Linq;
 using MelmeTia;
@@ -88,6 +89,19 @@
     }
 
     [Fact]
+    public void Json_SecondWriteUnderSameName_ReplacesEarlierEntries()
+    {
+        var path = InConfigurations("overwrite.json");
+        JsonHelper.SerializeToJson(new Dictionary<string, float> { ["1310"] = -10.5f, ["1550"] = -12f }, "overwrite");
+        // The second write holds one key of its own; neither earlier key may survive it.
+        JsonHelper.SerializeToJson(new Dictionary<string, float> { ["1625"] = -15f }, "overwrite");
+        Assert.True(File.Exists(path));
+        var read = JsonHelper.DeserializeFromJson<Dictionary<string, float>>("overwrite.json");
+        Assert.Equal(new[] { "1625" }, read.Keys);
+        Assert.Equal(-15f, read["1625"]);
+    }
+
+    [Fact]
     public void Xml_CreateReadOfBaseLinqXml_AndOtherElementRefused()
     {
         var path = InConfigurations("Fiber.xml");
@@ -97,6 +111,18 @@
         var read = XmlHelper.ReadXML<Fiber>().OrderBy(f => f.Name).ToArray();
         Assert.Equal(new[] { ("", 0.1), ("A", 0.35), ("B", 0.2) }, read.Select(f => (f.Name, f.Loss)));
         Assert.Throws<ArgumentException>(() => new Fiber(new XElement("Other")));
+    }
+
+    [Fact]
+    public void Xml_CreateXMLTwice_KeepsOnlyTheSecondSet()
+    {
+        var path = InConfigurations("Fiber.xml");
+        XmlHelper.CreateXML(new[] { new Fiber { Name = "A", Loss = 0.35 }, new Fiber { Name = "B", Loss = 0.2 } });
+        // Fiber.xml now exists, so the second write has to replace it, not add to it.
+        XmlHelper.CreateXML(new[] { new Fiber { Name = "C", Loss = 0.5 } });
+        Assert.True(File.Exists(path));
+        var only = Assert.Single(XmlHelper.ReadXML<Fiber>());
+        Assert.Equal(("C", 0.5), (only.Name, only.Loss));
     }
 
     [Fact]
@@ -112,4 +138,15 @@
         Assert.Equal(new[] { new Port("/dev/ttyS0", 9600), new Port("/dev/ttyS1", 115200) }, XmlHelper.Read<Port>("Port").OrderBy(p => p.Baud));
         Assert.Equal(new[] { new Slot(3) }, XmlHelper.Read<Slot>("Slot"));
     }
+
+    [Fact]
+    public void Xml_CreateTwiceThroughLinqXmlFactory_KeepsOnlyTheSecondSet()
+    {
+        var path = InConfigurations("Slot.xml");
+        XmlHelper.Create(new[] { new Slot(1), new Slot(2) });
+        // The second set replaces the first in Slot.xml.
+        XmlHelper.Create(new[] { new Slot(5) });
+        Assert.True(File.Exists(path));
+        Assert.Equal(new[] { new Slot(5) }, XmlHelper.Read<Slot>("Slot"));
+    }
 }
